The preview dialog handles only one message at a time. If another message is shown while one is still on screen, the new one overwrites the first one's text and countdown, and the call then fails because the form is already open. Messages arriving meanwhile should wait and appear in turn, important ones ahead of ordinary ones, each for its full duration. The call that adds a waiting message should return at once. The title should say how many are waiting and show the right time from the moment a message appears. Closing the application must not bring up waiting messages.

ShowPreview assumes that nothing is on screen when it runs. It sets the icon, the OK button, the text and _seconds from _msg, starts timer1 and calls ShowDialog. The form it does this to is the single shared one that GetInstance hands out, so a second call made while the first dialog is open works on the very window the user is reading.

Such a second call is quite possible. ShowDialog blocks its caller, but it keeps handling window messages, which is how TimerTick runs at all. Anything else driven by the same thread, such as another timer or a marshalled notification, can therefore reach ShowPreview again before the first call has returned. Whether the program does this today still has to be checked, but a dialog whose job is to show incoming messages should cope with it.

Take an ordinary message A with a Duration of 3 s, and an important message B of 5 s arriving just after A's first tick. At that point the caption reads "Message: 00:00:03" and _seconds holds 2 s. B's call switches the icon to the warning one, replaces A's text with B's and sets _seconds to 5 s. Then ShowDialog throws an InvalidOperationException, because a visible form cannot be shown as a dialog. The caller gets an exception, A's text is gone, and the next tick captions the window "Message: 00:00:05". A is lost and B appears only by accident.

The remedy is a list of waiting messages kept on the form. When ShowPreview finds a message already being shown, it puts _msg in the list, refreshes the title and returns, leaving the visible message's icon, text and timer alone. The first call, the one that owns the dialog, shows its own message and then works through the list until it is empty. GetInstance can go on replacing _msg as it does now, because _msg is copied into the list or passed on as an argument before anything else can replace it.

I detect the busy state with a flag of its own instead of the form's Visible property. There are moments when the form is closing, or is between two messages, when it is hidden but the outer call has not finished. A call that lands in such a gap must still queue rather than open a competing dialog. The flag is reset in a finally block, so an exception while showing one message does not leave the form refusing to show anything afterwards. Messages still waiting at that point stay in the list and follow the next one that is shown, which is better than dropping them silently.

An alternative is to keep the dialog open and swap the next message into it. That would need every way of closing the form to be intercepted: the OK button, the window's close button and the timeout. Opening the dialog again for each message lets all of these end the current message the way they do now, at the cost of the window briefly disappearing between messages. Another alternative is a separate form per message, but that stacks dialogs on top of each other and gives up the single shared form that GetInstance deliberately keeps.

The order of the list deserves some thought. The dialog already distinguishes Important messages by their icon, so a warning should not sit behind a run of routine notices. An important message goes in before the first ordinary one, and an ordinary one goes at the end. Within each group the order of arrival holds: if ordinary B, important C and important D arrive in that order while A is up, they appear as C, D, B. A message already on screen is never interrupted, even by an important one, because cutting it short is the very fault I want to remove.

The countdown has to change slightly as well. At present TimerTick writes the caption before subtracting, and nothing writes it when the dialog opens. On a reused form the title therefore still carries the last value from the previous message for a whole second. With messages following one another directly, each would open under "Message: 00:00:00", which reads as though it had already expired.

So the caption is set before the timer starts, and each tick subtracts first and then either closes the form or refreshes the title. For a 3 s Duration, the title reads 00:00:03 on opening and then 00:00:02, 00:00:01 and 00:00:00 after the first three ticks, and the fourth tick closes the form. Today the same fourth tick closes it as well, so the time on screen does not change. A zero Duration still closes on the first tick, and 2.5 s still closes on the third.

Back to the first example under the new behaviour. A opens as "Message: 00:00:03" and its first tick gives "Message: 00:00:02". B arrives, its call returns immediately, and the title becomes "Message: 00:00:02 (waiting: 1)". A runs out on its fourth tick, and B then opens with its warning icon and "Message: 00:00:05". B has spent none of its own time waiting, because its Duration is only read when it is displayed. With nothing waiting, the caption keeps its present form. The word for the waiting count is a public field marked Translatable, like MessageName, so that it can presumably be localised in the same way.

Callers will notice two consequences. A call made while a message is on screen now returns before its message has been seen, so code that treats a return as proof that the user has dismissed it would be wrong in that case. Until now that case ended in an exception, so nothing that works today can rely on it. The first call, in turn, blocks until the waiting messages have been shown too, not only its own. Both points belong in the summary comment on ShowPreview.

Shutdown needs separate care. If the application exits while messages are waiting, the current dialog closes, and the loop would go straight on to open the next one, probably holding up the exit. The close reason tells the cases apart. The user and the form's own Close call give UserClosing, and a dialog button may give None. Any other reason, such as application exit, Windows shutting down or the owner closing, empties the list in OnFormClosed, so the loop ends. Those messages are dropped, which I accept because there is no longer an application to show them in.

I am leaving threads out of this. The form, its timer and the new list are all meant to be used from the user interface thread, and a call from another thread would already be improper for a Windows Forms window. A lock around the list would suggest a safety that the rest of the class does not offer.

Tests should pin down the order first: with A on screen, adding ordinary B, important C and important D must display C, D and B, each with its own text and full countdown. They should check that a call made during a display returns without an exception and leaves the current text and remaining time untouched. The title is worth checking on opening, with and without waiting messages, and after each tick of a 3 s message. A last case should close the form for application exit with messages waiting, and confirm that no further dialog opens and that a later ShowPreview still works.

@@ -2,9 +2,11 @@
  * Shows one Msg as read-only rich text in a dialog that closes itself once the message's Duration
  * runs out. GetInstance keeps a single shared form and swaps in the new Msg. ShowPreview then
  * applies the icon, text and OK-button visibility, starts a one-second timer, and blocks in
- * ShowDialog.
+ * ShowDialog. Messages that arrive while one is on screen wait in a list and are shown after it,
+ * important ones first.
  */
 using System;
+using System.Collections.Generic;
 using AGInterfaces;
 using AGInterfaces.Classes;
 using DevExpress.XtraBars.Alerter;
@@ -20,6 +22,17 @@
     {
         private Msg _msg;
         private TimeSpan _seconds;
+
+        /// <summary>
+        /// Messages waiting for the dialog: important ones first, each group in order of arrival.
+        /// </summary>
+        private readonly List<Msg> _waiting = new List<Msg>();
+
+        /// <summary>
+        /// True while a ShowPreview call owns the dialog, including the gaps between two messages.
+        /// </summary>
+        private bool _isShowing;
+
         private static MsgBoxPreview _preview;
         private IContainer components;
         public SimpleButton okButton;
@@ -30,6 +43,9 @@
         [Translatable]
         public string MessageName = "Message";
 
+        [Translatable]
+        public string WaitingName = "waiting";
+
         /// <summary>
         /// The countdown step per tick, matching the timer's 1000 ms interval.
         /// </summary>
@@ -49,8 +65,8 @@
 
         public static MsgBoxPreview GetInstance(Msg msg)
         {
-            // Later calls reuse the same static form and only replace _msg, so the new message
-            // appears when ShowPreview runs.
+            // Later calls reuse the same static form and only replace _msg. ShowPreview then shows
+            // the new message, or puts it in the waiting list if another one is on screen.
             if (_preview == null)
                 _preview = new MsgBoxPreview(msg);
             else
@@ -64,13 +80,64 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the current message and blocks until it and all messages that arrived meanwhile
+        /// are closed. If a message is already on screen, the new one is left waiting and the call
+        /// returns at once.
+        /// </summary>
         public void ShowPreview()
         {
-            Icon = _msg.Important ? SystemIcons.Warning : SystemIcons.Information;
+            if (_isShowing)
+            {
+                AddWaiting(_msg);
+                UpdateCaption();
+                return;
+            }
+
+            _isShowing = true;
+            try
+            {
+                ShowMessage(_msg);
+                while (_waiting.Count > 0)
+                {
+                    var next = _waiting[0];
+                    _waiting.RemoveAt(0);
+                    ShowMessage(next);
+                }
+            }
+            finally
+            {
+                _isShowing = false;
+            }
+        }
+
+        private void AddWaiting(Msg msg)
+        {
+            // An important message goes ahead of the ordinary ones, but behind other important ones.
+            var index = msg.Important ? _waiting.FindIndex(m => !m.Important) : -1;
+            if (index < 0)
+                _waiting.Add(msg);
+            else
+                _waiting.Insert(index, msg);
+        }
+
+        private void UpdateCaption()
+        {
+            var caption = $"{MessageName}: {_seconds}";
+            if (_waiting.Count > 0)
+                caption += $" ({WaitingName}: {_waiting.Count})";
+            Text = caption;
+        }
+
+        private void ShowMessage(Msg msg)
+        {
+            Icon = msg.Important ? SystemIcons.Warning : SystemIcons.Information;
             // Modal messages get no OK button.
-            okButton.Visible = !_msg.Modal;
-            msgRrichEditControl.RtfText = _msg.Text;
-            _seconds = _msg.Duration;
+            okButton.Visible = !msg.Modal;
+            msgRrichEditControl.RtfText = msg.Text;
+            _seconds = msg.Duration;
+            // The form is reused, so its caption still belongs to the previous message.
+            UpdateCaption();
             timer1.Start();
             ShowDialog();
             // ShowDialog blocks until the form closes, so the timer is stopped only after
@@ -80,14 +147,27 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // The caption shows the time before subtracting. With a 3 s Duration it reads 00:00:03
-            // down to 00:00:00, and the fourth tick, at -1 s, closes the form.
-            Text = $"{MessageName}: {_seconds}";
+            // ShowMessage has already shown the full time. With a 3 s Duration the ticks show
+            // 00:00:02 down to 00:00:00, and the fourth tick, at -1 s, closes the form.
             _seconds = _seconds.Subtract(_delta);
             if (_seconds.TotalSeconds < 0)
             {
                 Close();
             }
+            else
+            {
+                UpdateCaption();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // When the application, its owner window or Windows is closing, the waiting messages
+            // must not open the dialog again.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                _waiting.Clear();
+
+            base.OnFormClosed(e);
         }
 
         private void MsgRichEditControlPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
